Time-scale mods with fades misbehave in two cases. A mod that never expires but has a fade-out duration has no effect once any fade-in is over: the scale sits at 1 instead of the requested value. And when a timed mod is too short to hold both its fades, the scale runs to the target and then snaps partway back towards 1, a visible hitch in game speed. A never-expiring mod should hold its target, and overlapping fades should turn around smoothly, even if the target is then never fully reached. Mods whose fades do not overlap should behave as they do today.

GetTimeScale picks one of three answers. While currentRealTime is below fadeInRealDuration it blends from 1 towards timeScale. Otherwise, if there is a fade-out and currentRealTime is past realDuration-fadeOutRealDuration, it blends from timeScale back to 1. Otherwise it returns timeScale. Both faults come from that middle test and from the two fades being treated as exclusive branches.

The first fault is that -1 is a marker for "never expires", yet the fade-out branch does arithmetic on it as though it were a time. Take timeScale 0.2, realDuration -1, fadeOutRealDuration 1 and no fade-in. The fade-out then appears to start at -2, so it is already active at time 0. At 3 seconds percentComplete is (3+2)/1, which is 5, Mathf.Lerp clamps it, and the result is 1. The mod asks for slow motion and gets normal speed for its whole life. With a fade-in of 0.5 it is stranger still: the scale heads for 0.2, then jumps to 1 the moment the fade-in ends.

The second fault needs a real duration. With timeScale 0, realDuration 1 and both fades at 0.8, the fade-in branch wins until 0.8, by which time the scale is practically 0. The fade-out should have begun at 0.2, so the next evaluation at 0.8 gives (0.8-0.2)/0.8, or 0.75, and the scale leaps from about 0 to 0.75 in one frame.

I want each fade to answer one question: how strongly does the mod apply right now, from 0 for no effect to 1 for the full timeScale. The fade-in strength is elapsed time over its length, and the fade-out strength is remaining time over its length. Taking the smaller of the two and blending from 1 to timeScale by it gives a continuous curve, because both ramps are continuous and so is their minimum. A fade-out on a mod without an end simply has strength 1.

For the short example, at 0.5 both strengths are 0.5/0.8, which is 0.625, so the scale is 0.375, where today it is the same because the fade-in is still in charge. After that the new curve climbs back, reaching 0.75 at 0.8 without a leap. The target of 0 is never reached, which is the honest outcome for a mod with no room for both ramps. For the endless example the result becomes 0.2 at 3 seconds and stays there.

Simply swapping the order of the branches would not do: with the fade-out first, the jump would move to 0.2, where the scale would go from 0.75 to nearly 0. Multiplying the two strengths would be continuous, but it would weaken the effect throughout the overlap, even where one fade is nearly finished. Shrinking the fades in the constructor to fit the duration is also wrong, since these are public fields and the modify path in TimeUtils copies durations onto a live mod. The evaluation itself has to cope.

Precision deserves some care. Blending from 1 to 0.2 at full strength computes 1 plus a difference, which need not land exactly on 0.2 in floats. So I return timeScale directly when the strength is 1 or more, as the last branch does now. Inside an ordinary fade-out the interpolation runs from the other end, so results may differ in the last float digit, but the curve is the same. Time beyond the end gives a negative strength, which Mathf.Lerp clamps to a scale of 1, as now.

Since the -1 marker now has to be recognised here too, I give it a private name and use it in the two constructors that set it. The value stays -1, because TimeUtils compares realDuration with that literal when it decides on expiry. TimeUtils also assigns fadeOutRealDuration on an existing mod, probably to fade it out on removal. It still has to be checked that it sets a real duration as well; a mod left at -1 would now hold its scale rather than jump to 1. The type summary should state that rule and mention overlap.

Tests should pin down the endless mod with a fade-out at time 0 and well after its fade-in, expecting exactly timeScale. For the short mod they should sample around 0.5 and 0.8 and check 0.375 and 0.75 with no large step between close samples. A mod with duration 10 and fades of 1 should still give half strength at 0.5 and 9.5 and the exact timeScale at 5. The cutscene override and the limbo mod with its 2-second fade-in pass no fade-out, so they should keep their present values.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// A named time-scale request with optional real-time duration and fade in and out; realDuration of
-/// -1 means it never expires.
+/// -1 means it never expires, and any fade-out then waits until a real duration is set. Fades that
+/// overlap turn around where they meet, without reaching the full timeScale.
 /// </summary>
 [System.Serializable]
 public struct TimeScaleMod
@@ -20,6 +21,9 @@
 		Override
 	}
 
+	// Marker value for realDuration, not a time. Don't do arithmetic with it.
+	const float NeverExpires = -1;
+
 	public string name;
 	public float timeScale;
 	public ApplyMode applyMode;
@@ -34,7 +38,7 @@
 		this.name = name;
 		this.timeScale = timeScale;
 		this.applyMode = applyMode;
-		realDuration = -1;
+		realDuration = NeverExpires;
 		fadeInRealDuration = 0;
 		fadeOutRealDuration = 0;
 		currentRealTime = 0;
@@ -46,7 +50,7 @@
 		this.timeScale = timeScale;
 		this.applyMode = applyMode;
 		this.fadeInRealDuration = fadeInRealDuration;
-		realDuration = -1;
+		realDuration = NeverExpires;
 		fadeOutRealDuration = 0;
 		currentRealTime = 0;
 	}
@@ -64,16 +68,34 @@
 	
 	public float GetTimeScale()
 	{
-		// During fade-in the scale moves from 1 toward timeScale, e.g. target 0.2 half way in
-		// gives 0.6.
-		if (fadeInRealDuration != 0 && currentRealTime < fadeInRealDuration) {
-			var percentComplete = currentRealTime/fadeInRealDuration;
-			return Mathf.Lerp(1f, timeScale, percentComplete);
-		}else if (fadeOutRealDuration != 0 && currentRealTime > realDuration-fadeOutRealDuration) {
-			var percentComplete = (currentRealTime-(realDuration-fadeOutRealDuration))/fadeOutRealDuration;
-			return Mathf.Lerp(timeScale, 1f, percentComplete);
-		}else {
+		// The weaker fade wins, so that overlapping fades meet without a jump.
+		var strength = Mathf.Min(GetFadeInStrength(), GetFadeOutStrength());
+
+		// Return the exact value outside of the fades, Lerp could be off by a rounding error.
+		if (strength >= 1f) {
 			return timeScale;
 		}
+
+		// The scale moves between 1 and timeScale, e.g. target 0.2 at half strength gives 0.6.
+		return Mathf.Lerp(1f, timeScale, strength);
+	}
+
+	// 0 means the mod has no effect yet, 1 means the fade-in is over (or there is none).
+	float GetFadeInStrength()
+	{
+		if (fadeInRealDuration == 0 || currentRealTime >= fadeInRealDuration) {
+			return 1f;
+		}
+		return currentRealTime/fadeInRealDuration;
+	}
+
+	// 1 means the fade-out has not started (or there is none), 0 means the mod has run out.
+	float GetFadeOutStrength()
+	{
+		// Without an end there is nothing to fade out towards.
+		if (realDuration == NeverExpires || fadeOutRealDuration == 0) {
+			return 1f;
+		}
+		return (realDuration-currentRealTime)/fadeOutRealDuration;
 	}
 }
